The sign-in tests cover a signed-in profile being pushed at start, but nothing covers a player who dismisses the prompt and never signs in. A start could wrongly create or sync a server player for an anonymous profile, and no test would notice. Add a case that an unsigned profile stays local across a restart, and that a later sign-in still works.

Today the start-up sync is only tested from the signed-in side. `ASignedInProfileIsSyncedAtStart` taps Later, signs in as Bob, saves 700 coins with `PlayerPrefsManager.SaveCoins()`, restarts, and expects the one server player to hold 700. `AnEmptyNameIsRefused` shows that a fresh start with no sign-in leaves `g.Server.players` empty. Nothing checks a restart with locally saved progress and no sign-in. If the start-up sync ever stopped checking for a signed-in profile, it would push an unnamed player to the server, and every current test would still pass.

I want a separate test for this rather than an extra assertion in an existing one. The existing tests that restart all sign in early, so there is no natural point in them to check the anonymous path. The new test follows the shape of the Bob test without the sign-in: tap Later, set `UserProfile.Coins = 500`, save, restart. Then I assert that `g.Server.players` is empty and that `mainMenu.Username.text` still reads "Log In...". Under the present code both of these should hold. The test makes that a stated rule instead of an accident.

To show the anonymous start does not leave the profile stuck, the test then signs in as Erin through the `SignIn` helper and expects exactly one server player named "Erin". I do not assert the coin value after that sign-in. Whether local coins merge into a new server player or the server's start values win is a separate question that nothing in these tests settles. One edge case matters here. After a restart without sign-in, the sign-in prompt will probably show again, since it is suppressed only once a name is known. The first test shows "Later" has to be tapped before the Username label is used, so the new test taps Later only when `Shown("SignInTitle")` is true. That keeps the test correct whether or not the prompt reappears.

As an example, with 500 coins saved and no sign-in, a restart should give an empty server dictionary and "Log In..." on the menu. Signing in as Erin afterwards should give `players.Values.Single().name == "Erin"`. `Single()` also fails if the earlier start had created a stray anonymous player, so that assertion guards the same rule from a second angle.

The header comment says the saved profile "is then synced at later starts and on log-out". That reads as if syncing happens regardless of sign-in. I reword it to say syncing applies once signed in and that a profile that never signed in stays local. No helper, existing test or assertion changes. The only addition is the new case and its matching description.

@@ -1,7 +1,8 @@
 /*
  * Exercises sign-in and the server link from the menu. A first start shows the sign-in prompt, and
- * a name and email typed into the sync dialog create the server's player. The saved profile is
- * then synced at later starts and on log-out. Other tests stop the server, or start it with
+ * a name and email typed into the sync dialog create the server's player. Once signed in, the saved
+ * profile is synced at later starts and on log-out; a profile that never signed in stays local.
+ * Other tests stop the server, or start it with
  * maintenance or version options, and check which popup the online buttons open.
  */
 using System.Linq;
@@ -73,6 +74,27 @@
 		PlayerPrefsManager.SaveCoins();
 		g.Restart();
 		Assert.Equal(700, g.Server.players.Values.Single().coins);
+	}
+
+	[Fact]
+	public void AProfileThatNeverSignedInStaysLocal()
+	{
+		using TestGame g = TestGame.Start();
+		g.Player.Tap("Later");
+		// Coins saved without signing in stay on the device: the next start pushes nothing and the
+		// menu still offers "Log In...".
+		UserProfile.Coins = 500;
+		PlayerPrefsManager.SaveCoins();
+		g.Restart();
+		Assert.Empty(g.Server.players);
+		Assert.Equal("Log In...", ScriptHandler.Instance.mainMenu.Username.text);
+		// Signing in afterwards still creates exactly one player on the server.
+		if (Shown("SignInTitle"))
+		{
+			g.Player.Tap("Later");
+		}
+		SignIn(g.Player, "Erin");
+		Assert.Equal("Erin", g.Server.players.Values.Single().name);
 	}
 
 	[Fact]
